The CCC script runner sends every non-comment line straight to the device, one after another, with no way to pause. Some sequences need time between steps, for example after an address reset or before reading back a register. Today the only workaround is splitting a script and running the parts by hand. Scripts should accept a line such as "delay 50" or "delay 50ms" that waits that many milliseconds instead of sending anything. The wait should have a sensible upper bound. Each delay line, and any unusable one, should appear in the result listing like other lines.

The script path in buttonExecute_Click splits tbCCCCommands on '\n' and walks the lines. A trimmed line that starts with '#', or is shorter than two characters, is skipped. Every other line goes to GeneralConfigurations.HexStringtoByteArray, and the resulting byte count goes straight into EVK.SendReceiveDataSync with no check on that count. There is no concept of time in the script at all: the lines run back to back as fast as the synchronous send-and-receive allows.

That is a real gap for the kind of sequences this panel is built for. The buttons already cover things like resetting addresses, setting a dynamic address and enabling events. A device often needs a moment after such a command before it answers the next one. A script cannot express that today. Writing "delay 20" does not help either, because it is neither a comment nor too short. It would be handed to the hex parser, and whatever that parser makes of it would be sent over the wire. Nothing in this loop guards against that.

I want a small directive inside the existing script format rather than a new control. The script is plain text, loaded from a .ccc file by buttonReadFile_Click or typed into the box. A delay that lives in the text travels with the file. A separate delay field in the panel would apply the same pause everywhere and would need XAML changes that this code-behind cannot carry on its own. The directive form I accept is the keyword "delay" in any letter case, a whole number, and optionally a trailing "ms". So "delay 50", "DELAY 50" and "delay 50ms" all mean fifty milliseconds. The keyword cannot collide with a real command line: "delay" contains letters that are not hex digits, so no valid hex line can start with it.

Recognition goes into a small static helper next to ExecLine, TryParseDelayLine. It returns true whenever the trimmed line starts with the keyword, whether or not the number is usable. It hands back the milliseconds through an out parameter, using -1 when the value is bad. Splitting "is this a delay line" from "is the value good" matters. A malformed delay such as "delay abc" or "delay -5" must never fall through to the hex parser and be sent as bytes. It is reported and skipped instead. The number is parsed with int.TryParse using NumberStyles.None and the invariant culture. That rejects signs, separators and embedded spaces after I have already trimmed the text and stripped an optional "ms" suffix. This needs a using for System.Globalization.

The upper bound comes from how the script runs. buttonExecute_Click runs on the UI thread and already blocks on SendReceiveDataSync for every line. A pause implemented with Thread.Sleep therefore freezes the window for its whole length, just as a slow reply does now. I cap a single delay at 10000 ms through a constant, MaxScriptDelayMs, placed with the other fields. A typo like "delay 100000" is then reported rather than locking the panel for well over a minute. Thread.Sleep needs a using for System.Threading. Sleeping keeps the strictly sequential, blocking behaviour the runner already has. Making the runner asynchronous would be a much larger change to the state handling around I3CStat.SetState and is not what is being asked.

Inside the loop, the delay check sits right after the existing comment-and-length filter and before the hex conversion. "delay" is five characters, so a delay line always passes the length test. For a valid value the loop sleeps, adds an ExecLine whose reply text is "waited N ms", and continues. For an invalid value it adds "invalid delay, expected 0 to 10000 ms", built from the constant so the text cannot drift from the limit, and continues without sleeping or sending. A "delay 0" is accepted and simply records "waited 0 ms", which is harmless and predictable.

Because delay lines skip SendReceiveDataSync, the shared input and output buffers are untouched on those iterations. The check on input[0] == 0x08 for text replies only ever looks at a line that was actually sent. The rx_cnt and len_answ variables also keep their meaning for hex lines.

The listing still runs after every line has finished. Delay lines appear in it with the same "command ->> reply" shape, using the original item text as the command part, just as hex lines do now. A user can therefore read where the script paused and whether a delay was rejected, in line order.

Two comments become incomplete and need mending. The file header describes the script path as running hex lines and listing replies, so it should now say that a delay line pauses instead of being sent, and give the limit. The comment above the foreach lists which lines are not sent, so delay lines have to be mentioned there as well. The comment about results being written only after every line has run stays true.

Some edge cases are worth settling explicitly. A line like "  delay   15  ms  " is trimmed to "delay   15  ms". The text after the keyword is trimmed to "15  ms", the "ms" suffix is removed, and the result is trimmed again, giving 15. A bare "delay" leaves an empty string, which TryParse rejects, so it is reported as invalid. A commented delay such as "# delay 10" is still skipped by the existing '#' test before the helper ever sees it. Text pasted with Windows line endings leaves a '\r' on each item. The helper trims it, so "delay 10\r" parses correctly, while the listing keeps the raw item as it does for hex lines today.

Here are two concrete examples. Take the script "07 08 09", then "delay 20", then "03 08 00 01". Under the present loop, "delay 20" passes the filter, goes through HexStringtoByteArray, and whatever count comes back is pushed to SendReceiveDataSync, producing a bogus transfer between the two real ones. Under the new loop the middle line sends nothing and the thread waits twenty milliseconds. The listing shows "delay 20 ->> waited 20 ms" between the two real replies. Now take "delay 20000". It is no longer sent as garbage either. It is listed as "delay 20000 ->> invalid delay, expected 0 to 10000 ms", there is no pause, and the script carries on with the next line.

A malformed delay continues the script rather than aborting it. That matches how the runner treats every other per-line problem: it records what came back and moves on. Stopping on the first bad line would be a separate behavioural change that nobody has asked for.

A test should pin down the helper directly. "delay 5", "DELAY 5ms" and "delay 10000" each return true with values 5, 5 and 10000. "delay 10001", "delay -1", "delay 1.5" and "delay" return true with -1. "de ad", "0x08" and an empty string return false. At the runner level, a script containing only delay lines should produce no call to SendReceiveDataSync, one listing entry per delay line, and the usual state transition from DYN_ADDRESSING_DONE to I3C_TRANSFER_DONE.

@@ -4,14 +4,17 @@
  * later through EVK's I3CCommandResponse event, which BindEvents routes to CommandResponseProc;
  * that handler picks the label to fill by the code the sending button used. Address-changing
  * commands raise SettingsUpdated with an AddrChange. A second path runs a whole script of hex
- * lines synchronously and lists each reply. I3CStat, SC and EVK must be assigned before SetDevice
- * or BindEvents is called.
+ * lines synchronously and lists each reply; a script line reading "delay N" or "delay Nms" pauses
+ * for N milliseconds (at most 10000) instead of being sent. I3CStat, SC and EVK must be assigned
+ * before SetDevice or BindEvents is called.
  */
 using System;
 using System.Collections.Generic;
 using System.IO;
 using System.Linq;
 using System.Text;
+using System.Threading;
+using System.Globalization;
 using System.Windows;
 using System.Windows.Controls;
 using System.Windows.Documents;
@@ -29,6 +32,10 @@
         public SerialCommunication SC;
         internal EVKProtocol EVK;
         SensorDevice sensor;
+
+        // Longest pause a single script delay line may request, in milliseconds. The script runs
+        // on the UI thread, so a longer wait would freeze the window for that long.
+        const int MaxScriptDelayMs = 10000;
 
         /// <summary>
         /// Stores the sensor, copies its dynamic address into I3CStat so later transfers target it,
@@ -483,6 +490,39 @@
 
 
 
+        /// <summary>
+        /// Recognises a script line of the form "delay N" or "delay Nms" (keyword in any case) and
+        /// returns true for it whether or not N is usable; ms receives N when it is a whole number
+        /// from 0 to MaxScriptDelayMs and -1 otherwise. Any other line returns false.
+        /// </summary>
+        private static bool TryParseDelayLine(string line, out int ms)
+        {
+            ms = -1;
+
+            string text = line.Trim();
+
+            if (!text.StartsWith("delay", StringComparison.OrdinalIgnoreCase))
+            {
+                return false;
+            }
+
+            string value = text.Substring(5).Trim();
+
+            if (value.EndsWith("ms", StringComparison.OrdinalIgnoreCase))
+            {
+                value = value.Substring(0, value.Length - 2).Trim();
+            }
+
+            int parsed;
+            if (int.TryParse(value, NumberStyles.None, CultureInfo.InvariantCulture, out parsed) &&
+                parsed <= MaxScriptDelayMs)
+            {
+                ms = parsed;
+            }
+
+            return true;
+        }
+
         private void buttonExecute_Click(object sender, RoutedEventArgs e)
         {
 
@@ -504,13 +544,32 @@
             this.I3CStat.SetState(I3C.State.DYN_ADDRESSING_DONE);
 
             // After trimming, lines starting with # and lines shorter than two characters are not
-            // sent.
+            // sent. Delay lines are not sent either: a valid one pauses the script, an invalid one
+            // is only reported.
             foreach (var item in commands)
             {
 
                 //strip of  comments
                 if (!item.Trim().StartsWith("#") && item.Trim().Length >= 2)
                 {
+                    int delay_ms;
+                    if (TryParseDelayLine(item, out delay_ms))
+                    {
+                        if (delay_ms < 0)
+                        {
+                            answerList.Add(new ExecLine(item, "invalid delay, expected 0 to " + MaxScriptDelayMs + " ms"));
+                        }
+                        else
+                        {
+                            // Blocks like SendReceiveDataSync does, keeping the script strictly
+                            // sequential.
+                            Thread.Sleep(delay_ms);
+                            answerList.Add(new ExecLine(item, "waited " + delay_ms + " ms"));
+                        }
+
+                        continue;
+                    }
+
                     //prepare for transmission over wire
                     len_answ = GeneralConfigurations.HexStringtoByteArray(item, ref input);
 
